Every proxy method here sends its own C# method name to the hub through nameof. Renaming a method, for example with an IDE rename on IApiHub, quietly changes the method name sent over the wire. The code still compiles, but every call to that method then fails at runtime because no hub method has the new name. The client should send a fixed, explicit name for each of these calls, so that a rename cannot change what the server receives. The names sent today must stay exactly as they are, so that existing hubs keep working.

Each member of GeneratedIApiHub in this part of the proxy is a one-line expression body that calls connection.InvokeAsync. It passes nameof of the member itself as the hub method name, followed by the member's parameters in order. The server receives exactly the C# identifier, for example "ProductPackagingType_GetLastAsync" or "Supplier_SaveManyAsync". The doc comment on ProductPackagingType_GetLastAsync already says where this goes wrong: renaming the method also changes the wire name.

That coupling is the weakness. The interface and this implementation are refactored together. A rename started on IApiHub updates the implementing member, and nameof follows it, so the compiler has nothing to complain about. The only place the old name still matters is the hub on the server. A mismatch there shows up only at runtime, when the server rejects the invocation because no hub method has that name. The protocol is a set of strings, yet nothing in this file treats those strings as a contract.

What I want is for every call in this file to send a name written out once as a literal, in a single place that reads as "these are the wire names". The values must be byte-for-byte the strings nameof produces today. Any difference would break the running hubs, and the wire protocol must not change. I will gather them in a nested private static class, HubMethodNames, with one public const string per call. Each constant is named after its method and holds the same text, so a reader can match method to wire name at a glance.

I am making the nested class partial. The proxy is already split into several partial files of GeneratedIApiHub, and the file name covers only a slice of the alphabet. The other slices will probably want the same treatment. If HubMethodNames is partial, each slice can add its own constants without clashing with a second declaration. The constant names are unique because they mirror the unique method names. Inside the nested class a constant shares its identifier with an outer method, but the nested scope makes that unambiguous, and call sites always write HubMethodNames.X.

I considered a few alternatives. Using nameof(IApiHub.ProductPackagingType_GetLastAsync) still ties the wire name to an identifier that a rename changes, so it solves nothing. A constants class in the shared interfaces project, which the hub could also use, would be the stronger fix because both sides would read one definition. It would reach beyond this file, though, and would still probably need the server's hub methods to be named from it. That can follow later. Server-side attributes that rename hub methods are out of reach from a client proxy. Private const fields on GeneratedIApiHub itself would mix some sixty literals in among the members. A dedicated nested class keeps them together and makes the call sites read plainly.

Every method is affected: the five ProductPackagingType navigation and persistence calls, the long run of ProductionRun calls, the status, state and type lookups, the Series, StockTrackingType, Supplier and Terminal calls. In each one, only the first argument to InvokeAsync changes from nameof(Member) to HubMethodNames.Member. Positional arguments, generic return types and argument order stay exactly as they are, because SignalR binds by position and the existing comments stress that order.

Two comments become false and need fixing. The header says every method passes its own name through nameof. It will now say that names come from the HubMethodNames constants as literals, and that renaming a method does not change what the hub receives. The doc comment on ProductPackagingType_GetLastAsync says a rename changes the wire name through nameof. It will now say the opposite and point to the constants. The comment on ProductPackagingType_GetNextAsync gives the name "ProductPackagingType_GetNextAsync" as an example of what is sent. That stays accurate because the constant holds exactly that text.

Here is a concrete example. Today, calling ProductPackagingType_GetNextAsync(id, criteria, includes) sends "ProductPackagingType_GetNextAsync" with three positional values. With the change it sends the same string with the same three values, so nothing on the wire differs. Now suppose someone renames Supplier_SaveManyAsync to Supplier_SaveAllAsync across the interface and this class. Under the present lines the client would send "Supplier_SaveAllAsync", the hub would have no such method, and every batch save would fail. Under the new lines the body reads HubMethodNames.Supplier_SaveManyAsync, so the client still sends "Supplier_SaveManyAsync" and the call keeps working until the hub itself is renamed on purpose.

Typos are the main edge case. A constant spelled differently from the hub method breaks that call just as a rename does today. So I am copying every value to match its current method name exactly, including the Async suffix on all of them, such as "ProductionRun_IsEggGraderCommittedAsync" and "Terminal_GetByTerminalTypeCodeAsync". The nullable return types on the Find calls and the Result<Supplier> and SaveManyResult wrappers are untouched, because only the name argument moves.

There is also a subtle trade-off. Once a method is renamed, its constant keeps the old member's name as its identifier. That is intentional: the identifier documents the wire name rather than the C# member. A rename of the wire name becomes a deliberate change to the constant and to the server together.

Callers see no difference in signatures, return types, exceptions or timing. Code that holds an IApiHub and calls these members compiles and behaves exactly as before. The interface is not touched, and GeneratedIApiHub is private, so nothing outside can depend on how it builds the name.

A test should pin the wire names down directly. It could run the proxy against a connection to a test hub, or a transport that records invocations. For each IApiHub member in this slice it would assert the name received, for example that ProductPackagingType_GetLastAsync arrives as "ProductPackagingType_GetLastAsync" and Supplier_GetPaginatedAsync as "Supplier_GetPaginatedAsync". The argument count and order should be asserted too, since that is the other half of the contract.

A second, cheaper test can use reflection. It would check that every constant in HubMethodNames equals the name of an existing hub method on the server type. That catches a typo before it reaches a running hub, and it would fail loudly if the server renamed a method without the client following.

The other partial slices of the proxy probably still use nameof and should be migrated the same way. HubMethodNames is partial so that this can happen piecemeal. This file changes only the names it owns, and its header now describes the convention for the rest.

@@ -1,8 +1,10 @@
 /*
  * Implements the client side of the IApiHub contract by turning each interface call into a SignalR
- * hub invocation on the shared connection. Every method passes its own name through nameof as the
- * hub method name, forwards its parameters as positional arguments, and returns the task from
- * InvokeAsync, typed to the interface's return type. No method keeps state of its own; each result
+ * hub invocation on the shared connection. Every method sends a fixed hub method name taken from
+ * the HubMethodNames constants at the end of this file, forwards its parameters as positional
+ * arguments, and returns the task from InvokeAsync, typed to the interface's return type. The
+ * constants are literals, so renaming a C# method does not change the name the hub receives. No
+ * method keeps state of its own; each result
  * is a fresh object deserialized from the server's reply. The connection must be started before
  * any of these calls, and none of them accepts a CancellationToken.
  */
@@ -21,11 +23,11 @@
     {
         /// <summary>
         /// SignalR binds hub arguments by position, not by name, so the criteria list and the
-        /// includes array must stay in this order to match the hub's parameter list. Renaming this
-        /// method also changes the wire name sent through nameof.
+        /// includes array must stay in this order to match the hub's parameter list. The hub method
+        /// name comes from HubMethodNames, so renaming this method leaves the wire name unchanged.
         /// </summary>
         public Task<ProductPackagingType> ProductPackagingType_GetLastAsync(List<OrderCriterion<ProductPackagingType>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<ProductPackagingType>(nameof(ProductPackagingType_GetLastAsync), orderCriteria, includes);
+            connection.InvokeAsync<ProductPackagingType>(HubMethodNames.ProductPackagingType_GetLastAsync, orderCriteria, includes);
 
         /// <summary>
         /// The current id goes first, then the criteria, then the includes. For example,
@@ -33,308 +35,388 @@
         /// "ProductPackagingType_GetNextAsync" with those three values in that order.
         /// </summary>
         public Task<ProductPackagingType> ProductPackagingType_GetNextAsync(Guid currentId, List<OrderCriterion<ProductPackagingType>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<ProductPackagingType>(nameof(ProductPackagingType_GetNextAsync), currentId, orderCriteria, includes);
+            connection.InvokeAsync<ProductPackagingType>(HubMethodNames.ProductPackagingType_GetNextAsync, currentId, orderCriteria, includes);
 
         /// <summary>
         /// This takes the same three arguments in the same order as GetNext; only the hub method
         /// name differs.
         /// </summary>
         public Task<ProductPackagingType> ProductPackagingType_GetPreviousAsync(Guid currentId, List<OrderCriterion<ProductPackagingType>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<ProductPackagingType>(nameof(ProductPackagingType_GetPreviousAsync), currentId, orderCriteria, includes);
+            connection.InvokeAsync<ProductPackagingType>(HubMethodNames.ProductPackagingType_GetPreviousAsync, currentId, orderCriteria, includes);
 
         /// <summary>
         /// The task yields the entity as the server serializes it back, as a new object, so changes
         /// made on the server appear only in the returned instance and not in the argument.
         /// </summary>
         public Task<ProductPackagingType> ProductPackagingType_SaveAsync(ProductPackagingType productPackagingType) =>
-            connection.InvokeAsync<ProductPackagingType>(nameof(ProductPackagingType_SaveAsync), productPackagingType);
+            connection.InvokeAsync<ProductPackagingType>(HubMethodNames.ProductPackagingType_SaveAsync, productPackagingType);
 
         /// <summary>
         /// The bool comes straight from the hub's return value; this client does not interpret it.
         /// </summary>
         public Task<bool> ProductPackagingType_DeleteAsync(ProductPackagingType productPackagingType) =>
-            connection.InvokeAsync<bool>(nameof(ProductPackagingType_DeleteAsync), productPackagingType);
+            connection.InvokeAsync<bool>(HubMethodNames.ProductPackagingType_DeleteAsync, productPackagingType);
 
         /// <summary>
         /// The nullable annotation only guides the compiler, so a null sent by the hub comes back
         /// as null.
         /// </summary>
         public Task<ProductionRun?> ProductionRun_FindByIdAsync(Guid id, string[] includes) =>
-            connection.InvokeAsync<ProductionRun?>(nameof(ProductionRun_FindByIdAsync), id, includes);
+            connection.InvokeAsync<ProductionRun?>(HubMethodNames.ProductionRun_FindByIdAsync, id, includes);
 
         /// <summary>
         /// The lookup is keyed by the egg grader id rather than by a run id.
         /// </summary>
         public Task<ProductionRun?> ProductionRun_FindUnfinishedAsync(Guid eggGraderId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun?>(nameof(ProductionRun_FindUnfinishedAsync), eggGraderId, includes);
+            connection.InvokeAsync<ProductionRun?>(HubMethodNames.ProductionRun_FindUnfinishedAsync, eggGraderId, includes);
 
         /// <summary>
         /// includeDeleted is sent as the second argument, after the includes array.
         /// </summary>
         public Task<List<ProductionRun>> ProductionRun_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<ProductionRun>>(nameof(ProductionRun_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<ProductionRun>>(HubMethodNames.ProductionRun_GetAllAsync, includes, includeDeleted);
 
         public Task<List<ProductionRun>> ProductionRun_GetUnfinishedAsync(string[] includes) =>
-            connection.InvokeAsync<List<ProductionRun>>(nameof(ProductionRun_GetUnfinishedAsync), includes);
+            connection.InvokeAsync<List<ProductionRun>>(HubMethodNames.ProductionRun_GetUnfinishedAsync, includes);
 
         public Task<ProductionRun> ProductionRun_SaveAsync(ProductionRun productionRun) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_SaveAsync), productionRun);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_SaveAsync, productionRun);
 
         public Task<bool> ProductionRun_DeleteAsync(ProductionRun productionRun) =>
-            connection.InvokeAsync<bool>(nameof(ProductionRun_DeleteAsync), productionRun);
+            connection.InvokeAsync<bool>(HubMethodNames.ProductionRun_DeleteAsync, productionRun);
 
         /// <summary>
         /// Adding a supply sends the whole supply object, while removing or activating one sends
         /// only its id.
         /// </summary>
         public Task<ProductionRun> ProductionRun_AddSupplyAsync(Guid productionRunId, ProductionRunSupply productionRunSupply, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_AddSupplyAsync), productionRunId, productionRunSupply, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_AddSupplyAsync, productionRunId, productionRunSupply, includes);
 
         public Task<ProductionRun> ProductionRun_RemoveSupplyAsync(Guid productionRunId, Guid productionRunSupplyId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_RemoveSupplyAsync), productionRunId, productionRunSupplyId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_RemoveSupplyAsync, productionRunId, productionRunSupplyId, includes);
 
         public Task<ProductionRun> ProductionRun_ActivateSupplyAsync(Guid productionRunId, Guid productionRunSupplyId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_ActivateSupplyAsync), productionRunId, productionRunSupplyId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_ActivateSupplyAsync, productionRunId, productionRunSupplyId, includes);
 
         /// <summary>
         /// Both add and update send the full product object along with the run id, so the hub
         /// receives every field the client holds.
         /// </summary>
         public Task<ProductionRun> ProductionRun_AddProductAsync(Guid productionRunId, ProductionRunProduct productionRunProduct, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_AddProductAsync), productionRunId, productionRunProduct, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_AddProductAsync, productionRunId, productionRunProduct, includes);
 
         public Task<ProductionRun> ProductionRun_UpdateProductAsync(Guid productionRunId, ProductionRunProduct productionRunProduct, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_UpdateProductAsync), productionRunId, productionRunProduct, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_UpdateProductAsync, productionRunId, productionRunProduct, includes);
 
         /// <summary>
         /// Start, pause, remove and finish all take two Guids. Swapping the run id and the product
         /// id still compiles but addresses different entities, so the order must match the hub.
         /// </summary>
         public Task<ProductionRun> ProductionRun_StartProductAsync(Guid productionRunId, Guid productionRunProductId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_StartProductAsync), productionRunId, productionRunProductId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_StartProductAsync, productionRunId, productionRunProductId, includes);
 
         public Task<ProductionRun> ProductionRun_PauseProductAsync(Guid productionRunId, Guid productionRunProductId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_PauseProductAsync), productionRunId, productionRunProductId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_PauseProductAsync, productionRunId, productionRunProductId, includes);
 
         public Task<ProductionRun> ProductionRun_RemoveProductAsync(Guid productionRunId, Guid productionRunProductId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_RemoveProductAsync), productionRunId, productionRunProductId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_RemoveProductAsync, productionRunId, productionRunProductId, includes);
 
         public Task<ProductionRun> ProductionRun_FinishProductAsync(Guid productionRunId, Guid productionRunProductId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_FinishProductAsync), productionRunId, productionRunProductId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_FinishProductAsync, productionRunId, productionRunProductId, includes);
 
         /// <summary>
         /// Only the run id and the includes are sent, with no product id.
         /// </summary>
         public Task<ProductionRun> ProductionRun_StartAllProductsAsync(Guid productionRunId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_StartAllProductsAsync), productionRunId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_StartAllProductsAsync, productionRunId, includes);
 
         /// <summary>
         /// The box is identified by egg grader id, GTIN and box code, with no run id and no
         /// includes. Both strings are passed as given, with no trimming or validation here.
         /// </summary>
         public Task<ProductionRun> ProductionRun_ReportBoxLabeledAsync(Guid eggGraderId, string gtin, string boxCode) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_ReportBoxLabeledAsync), eggGraderId, gtin, boxCode);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_ReportBoxLabeledAsync, eggGraderId, gtin, boxCode);
 
         /// <summary>
         /// This takes the same argument shape as ReportBoxLabeled: the egg grader id, then the
         /// GTIN, then the box code.
         /// </summary>
         public Task<ProductionRun> ProductionRun_ConfirmBoxAsync(Guid eggGraderId, string gtin, string boxCode) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_ConfirmBoxAsync), eggGraderId, gtin, boxCode);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_ConfirmBoxAsync, eggGraderId, gtin, boxCode);
 
         /// <summary>
         /// The bool goes last, after the run id and the batch id, and is forwarded unchanged.
         /// </summary>
         public Task<ProductionRun> ProductionRun_SetBatchAwaitingConfirmationAsync(Guid productionRunId, Guid productionBatchId, bool value) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_SetBatchAwaitingConfirmationAsync), productionRunId, productionBatchId, value);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_SetBatchAwaitingConfirmationAsync, productionRunId, productionBatchId, value);
 
         /// <summary>
         /// This call and the byproducts confirmation take the run and batch ids in the same
         /// positional order.
         /// </summary>
         public Task<ProductionRun> ProductionRun_ConfirmBatchFinishedProductsAsync(Guid productionRunId, Guid productionBatchId) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_ConfirmBatchFinishedProductsAsync), productionRunId, productionBatchId);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_ConfirmBatchFinishedProductsAsync, productionRunId, productionBatchId);
 
         /// <summary>
         /// Neither batch confirmation sends an includes array, so the returned run contains
         /// whatever the hub loads without client guidance.
         /// </summary>
         public Task<ProductionRun> ProductionRun_ConfirmBatchByproductsAsync(Guid productionRunId, Guid productionBatchId) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_ConfirmBatchByproductsAsync), productionRunId, productionBatchId);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_ConfirmBatchByproductsAsync, productionRunId, productionBatchId);
 
         /// <summary>
         /// All three ids are Guids, so the compiler cannot catch a swap between them. The cracked
         /// and dirty quantities follow as decimals, in that order.
         /// </summary>
         public Task<ProductionRun> ProductionRun_ConfirmSupplyBatchAsync(Guid productionRunId, Guid productionBatchId, Guid productionRunSupplyBatchId, decimal crackedQuantity, decimal dirtyQuantity) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_ConfirmSupplyBatchAsync), productionRunId, productionBatchId, productionRunSupplyBatchId, crackedQuantity, dirtyQuantity);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_ConfirmSupplyBatchAsync, productionRunId, productionBatchId, productionRunSupplyBatchId, crackedQuantity, dirtyQuantity);
 
         /// <summary>
         /// Finishing a batch differs from the confirmation calls above in that it also forwards an
         /// includes array.
         /// </summary>
         public Task<ProductionRun> ProductionRun_FinishBatchAsync(Guid productionRunId, Guid productionBatchId, string[] includes) =>
-            connection.InvokeAsync<ProductionRun>(nameof(ProductionRun_FinishBatchAsync), productionRunId, productionBatchId, includes);
+            connection.InvokeAsync<ProductionRun>(HubMethodNames.ProductionRun_FinishBatchAsync, productionRunId, productionBatchId, includes);
 
         /// <summary>
         /// The answer is keyed by egg grader id alone and returns the hub's bool as is.
         /// </summary>
         public Task<bool> ProductionRun_IsEggGraderCommittedAsync(Guid eggGraderId) =>
-            connection.InvokeAsync<bool>(nameof(ProductionRun_IsEggGraderCommittedAsync), eggGraderId);
+            connection.InvokeAsync<bool>(HubMethodNames.ProductionRun_IsEggGraderCommittedAsync, eggGraderId);
 
         /// <summary>
         /// The status, state and type lookups below all share the same two-argument shape: the
         /// includes array, then the includeDeleted flag.
         /// </summary>
         public Task<List<ProductionRunStatus>> ProductionRunStatus_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<ProductionRunStatus>>(nameof(ProductionRunStatus_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<ProductionRunStatus>>(HubMethodNames.ProductionRunStatus_GetAllAsync, includes, includeDeleted);
 
         public Task<List<ProductionRunSupplyStatus>> ProductionRunSupplyStatus_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<ProductionRunSupplyStatus>>(nameof(ProductionRunSupplyStatus_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<ProductionRunSupplyStatus>>(HubMethodNames.ProductionRunSupplyStatus_GetAllAsync, includes, includeDeleted);
 
         public Task<List<ProductionState>> ProductionState_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<ProductionState>>(nameof(ProductionState_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<ProductionState>>(HubMethodNames.ProductionState_GetAllAsync, includes, includeDeleted);
 
         public Task<List<ProductType>> ProductType_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<ProductType>>(nameof(ProductType_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<ProductType>>(HubMethodNames.ProductType_GetAllAsync, includes, includeDeleted);
 
         public Task<Series?> Series_FindByIdAsync(Guid id, string[] includes) =>
-            connection.InvokeAsync<Series?>(nameof(Series_FindByIdAsync), id, includes);
+            connection.InvokeAsync<Series?>(HubMethodNames.Series_FindByIdAsync, id, includes);
 
         /// <summary>
         /// The code string is forwarded unchanged, so any case or whitespace handling is left to
         /// the hub.
         /// </summary>
         public Task<Series?> Series_FindByCodeAsync(string code, string[] includes) =>
-            connection.InvokeAsync<Series?>(nameof(Series_FindByCodeAsync), code, includes);
+            connection.InvokeAsync<Series?>(HubMethodNames.Series_FindByCodeAsync, code, includes);
 
         public Task<List<Series>> Series_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<Series>>(nameof(Series_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<Series>>(HubMethodNames.Series_GetAllAsync, includes, includeDeleted);
 
         /// <summary>
         /// The DateTime is sent without conversion, so the caller decides whether it is UTC or
         /// local.
         /// </summary>
         public Task<List<Series>> Series_GetUpdatedSinceAsync(DateTime dateTime, string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<Series>>(nameof(Series_GetUpdatedSinceAsync), dateTime, includes, includeDeleted);
+            connection.InvokeAsync<List<Series>>(HubMethodNames.Series_GetUpdatedSinceAsync, dateTime, includes, includeDeleted);
 
         /// <summary>
         /// pageNumber and pageSize are adjacent ints, so swapping them compiles but requests a
         /// different page. The search text comes third.
         /// </summary>
         public Task<PaginatedResult<Series>> Series_GetPaginatedAsync(int pageNumber, int pageSize, string search, string[] includes) =>
-            connection.InvokeAsync<PaginatedResult<Series>>(nameof(Series_GetPaginatedAsync), pageNumber, pageSize, search, includes);
+            connection.InvokeAsync<PaginatedResult<Series>>(HubMethodNames.Series_GetPaginatedAsync, pageNumber, pageSize, search, includes);
 
         /// <summary>
         /// First, Last, Next and Previous on Series take the same argument order as the
         /// ProductPackagingType navigation calls above.
         /// </summary>
         public Task<Series?> Series_GetFirstAsync(List<OrderCriterion<Series>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Series?>(nameof(Series_GetFirstAsync), orderCriteria, includes);
+            connection.InvokeAsync<Series?>(HubMethodNames.Series_GetFirstAsync, orderCriteria, includes);
 
         public Task<Series?> Series_GetLastAsync(List<OrderCriterion<Series>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Series?>(nameof(Series_GetLastAsync), orderCriteria, includes);
+            connection.InvokeAsync<Series?>(HubMethodNames.Series_GetLastAsync, orderCriteria, includes);
 
         public Task<Series?> Series_GetNextAsync(Guid currentId, List<OrderCriterion<Series>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Series?>(nameof(Series_GetNextAsync), currentId, orderCriteria, includes);
+            connection.InvokeAsync<Series?>(HubMethodNames.Series_GetNextAsync, currentId, orderCriteria, includes);
 
         public Task<Series?> Series_GetPreviousAsync(Guid currentId, List<OrderCriterion<Series>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Series?>(nameof(Series_GetPreviousAsync), currentId, orderCriteria, includes);
+            connection.InvokeAsync<Series?>(HubMethodNames.Series_GetPreviousAsync, currentId, orderCriteria, includes);
 
         /// <summary>
         /// Series uses separate add and update calls, while other entities here go through a single
         /// save call.
         /// </summary>
         public Task<Series> Series_AddAsync(Series series) =>
-            connection.InvokeAsync<Series>(nameof(Series_AddAsync), series);
+            connection.InvokeAsync<Series>(HubMethodNames.Series_AddAsync, series);
 
         public Task<Series> Series_UpdateAsync(Series series) =>
-            connection.InvokeAsync<Series>(nameof(Series_UpdateAsync), series);
+            connection.InvokeAsync<Series>(HubMethodNames.Series_UpdateAsync, series);
 
         /// <summary>
         /// The whole entity is sent, not just its id.
         /// </summary>
         public Task<bool> Series_DeleteAsync(Series series) =>
-            connection.InvokeAsync<bool>(nameof(Series_DeleteAsync), series);
+            connection.InvokeAsync<bool>(HubMethodNames.Series_DeleteAsync, series);
 
         public Task<StockTrackingType?> StockTrackingType_FindByIdAsync(Guid id, string[] includes) =>
-            connection.InvokeAsync<StockTrackingType?>(nameof(StockTrackingType_FindByIdAsync), id, includes);
+            connection.InvokeAsync<StockTrackingType?>(HubMethodNames.StockTrackingType_FindByIdAsync, id, includes);
 
         public Task<List<StockTrackingType>> StockTrackingType_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<StockTrackingType>>(nameof(StockTrackingType_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<StockTrackingType>>(HubMethodNames.StockTrackingType_GetAllAsync, includes, includeDeleted);
 
         public Task<Supplier?> Supplier_FindByIdAsync(Guid id, string[] includes) =>
-            connection.InvokeAsync<Supplier?>(nameof(Supplier_FindByIdAsync), id, includes);
+            connection.InvokeAsync<Supplier?>(HubMethodNames.Supplier_FindByIdAsync, id, includes);
 
         public Task<Supplier?> Supplier_FindByCodeAsync(string code, string[] includes) =>
-            connection.InvokeAsync<Supplier?>(nameof(Supplier_FindByCodeAsync), code, includes);
+            connection.InvokeAsync<Supplier?>(HubMethodNames.Supplier_FindByCodeAsync, code, includes);
 
         /// <summary>
         /// For suppliers, the filter comes first, ahead of the includes and the includeDeleted
         /// flag.
         /// </summary>
         public Task<List<Supplier>> Supplier_GetAllAsync(SupplierFilter filter, string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<Supplier>>(nameof(Supplier_GetAllAsync), filter, includes, includeDeleted);
+            connection.InvokeAsync<List<Supplier>>(HubMethodNames.Supplier_GetAllAsync, filter, includes, includeDeleted);
 
         public Task<List<Supplier>> Supplier_GetUpdatedSinceAsync(DateTime dateTime, string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<Supplier>>(nameof(Supplier_GetUpdatedSinceAsync), dateTime, includes, includeDeleted);
+            connection.InvokeAsync<List<Supplier>>(HubMethodNames.Supplier_GetUpdatedSinceAsync, dateTime, includes, includeDeleted);
 
         /// <summary>
         /// The filter sits between the search text and the includes, which differs from the Series
         /// paginated call. The order must match the hub.
         /// </summary>
         public Task<PaginatedResult<Supplier>> Supplier_GetPaginatedAsync(int pageNumber, int pageSize, string search, SupplierFilter filter, string[] includes) =>
-            connection.InvokeAsync<PaginatedResult<Supplier>>(nameof(Supplier_GetPaginatedAsync), pageNumber, pageSize, search, filter, includes);
+            connection.InvokeAsync<PaginatedResult<Supplier>>(HubMethodNames.Supplier_GetPaginatedAsync, pageNumber, pageSize, search, filter, includes);
 
         public Task<Supplier?> Supplier_GetFirstAsync(List<OrderCriterion<Supplier>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Supplier?>(nameof(Supplier_GetFirstAsync), orderCriteria, includes);
+            connection.InvokeAsync<Supplier?>(HubMethodNames.Supplier_GetFirstAsync, orderCriteria, includes);
 
         public Task<Supplier?> Supplier_GetLastAsync(List<OrderCriterion<Supplier>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Supplier?>(nameof(Supplier_GetLastAsync), orderCriteria, includes);
+            connection.InvokeAsync<Supplier?>(HubMethodNames.Supplier_GetLastAsync, orderCriteria, includes);
 
         public Task<Supplier?> Supplier_GetNextAsync(Guid currentId, List<OrderCriterion<Supplier>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Supplier?>(nameof(Supplier_GetNextAsync), currentId, orderCriteria, includes);
+            connection.InvokeAsync<Supplier?>(HubMethodNames.Supplier_GetNextAsync, currentId, orderCriteria, includes);
 
         public Task<Supplier?> Supplier_GetPreviousAsync(Guid currentId, List<OrderCriterion<Supplier>> orderCriteria, string[] includes) =>
-            connection.InvokeAsync<Supplier?>(nameof(Supplier_GetPreviousAsync), currentId, orderCriteria, includes);
+            connection.InvokeAsync<Supplier?>(HubMethodNames.Supplier_GetPreviousAsync, currentId, orderCriteria, includes);
 
         /// <summary>
         /// The supplier save returns a Result wrapper instead of the bare entity, so callers unwrap
         /// it, unlike the ProductPackagingType and ProductionRun saves.
         /// </summary>
         public Task<Result<Supplier>> Supplier_SaveAsync(Supplier supplier) =>
-            connection.InvokeAsync<Result<Supplier>>(nameof(Supplier_SaveAsync), supplier);
+            connection.InvokeAsync<Result<Supplier>>(HubMethodNames.Supplier_SaveAsync, supplier);
 
         public Task<bool> Supplier_DeleteAsync(Supplier supplier) =>
-            connection.InvokeAsync<bool>(nameof(Supplier_DeleteAsync), supplier);
+            connection.InvokeAsync<bool>(HubMethodNames.Supplier_DeleteAsync, supplier);
 
         /// <summary>
         /// The whole list travels as one argument in a single invocation, so one failed call
         /// affects the entire batch on the client side.
         /// </summary>
         public Task<SaveManyResult> Supplier_SaveManyAsync(List<Supplier> suppliers) =>
-            connection.InvokeAsync<SaveManyResult>(nameof(Supplier_SaveManyAsync), suppliers);
+            connection.InvokeAsync<SaveManyResult>(HubMethodNames.Supplier_SaveManyAsync, suppliers);
 
         public Task<Terminal?> Terminal_FindByIdAsync(Guid id, string[] includes) =>
-            connection.InvokeAsync<Terminal?>(nameof(Terminal_FindByIdAsync), id, includes);
+            connection.InvokeAsync<Terminal?>(HubMethodNames.Terminal_FindByIdAsync, id, includes);
 
         public Task<Terminal?> Terminal_FindByCodeAsync(string code, string[] includes) =>
-            connection.InvokeAsync<Terminal?>(nameof(Terminal_FindByCodeAsync), code, includes);
+            connection.InvokeAsync<Terminal?>(HubMethodNames.Terminal_FindByCodeAsync, code, includes);
 
         public Task<List<Terminal>> Terminal_GetAllAsync(string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<Terminal>>(nameof(Terminal_GetAllAsync), includes, includeDeleted);
+            connection.InvokeAsync<List<Terminal>>(HubMethodNames.Terminal_GetAllAsync, includes, includeDeleted);
 
         /// <summary>
         /// The type code is passed as a string filter, and there is no includeDeleted flag.
         /// </summary>
         public Task<List<Terminal>> Terminal_GetByTerminalTypeCodeAsync(string terminalTypeCode, string[] includes) =>
-            connection.InvokeAsync<List<Terminal>>(nameof(Terminal_GetByTerminalTypeCodeAsync), terminalTypeCode, includes);
+            connection.InvokeAsync<List<Terminal>>(HubMethodNames.Terminal_GetByTerminalTypeCodeAsync, terminalTypeCode, includes);
 
         /// <summary>
         /// This follows the same updated-since shape as Series and Supplier: the timestamp, then
         /// the includes, then the includeDeleted flag.
         /// </summary>
         public Task<List<Terminal>> Terminal_GetUpdatedSinceAsync(DateTime dateTime, string[] includes, bool includeDeleted) =>
-            connection.InvokeAsync<List<Terminal>>(nameof(Terminal_GetUpdatedSinceAsync), dateTime, includes, includeDeleted);
+            connection.InvokeAsync<List<Terminal>>(HubMethodNames.Terminal_GetUpdatedSinceAsync, dateTime, includes, includeDeleted);
+
+        /// <summary>
+        /// Hub method names sent on the wire by the calls in this part of the proxy. They are
+        /// written out as literals so that renaming a C# method cannot change what the hub
+        /// receives; each value must match the hub's method name exactly. The class is partial so
+        /// the other parts of the proxy can add their own names.
+        /// </summary>
+        private static partial class HubMethodNames
+        {
+            public const string ProductPackagingType_GetLastAsync = "ProductPackagingType_GetLastAsync";
+            public const string ProductPackagingType_GetNextAsync = "ProductPackagingType_GetNextAsync";
+            public const string ProductPackagingType_GetPreviousAsync = "ProductPackagingType_GetPreviousAsync";
+            public const string ProductPackagingType_SaveAsync = "ProductPackagingType_SaveAsync";
+            public const string ProductPackagingType_DeleteAsync = "ProductPackagingType_DeleteAsync";
+
+            public const string ProductionRun_FindByIdAsync = "ProductionRun_FindByIdAsync";
+            public const string ProductionRun_FindUnfinishedAsync = "ProductionRun_FindUnfinishedAsync";
+            public const string ProductionRun_GetAllAsync = "ProductionRun_GetAllAsync";
+            public const string ProductionRun_GetUnfinishedAsync = "ProductionRun_GetUnfinishedAsync";
+            public const string ProductionRun_SaveAsync = "ProductionRun_SaveAsync";
+            public const string ProductionRun_DeleteAsync = "ProductionRun_DeleteAsync";
+            public const string ProductionRun_AddSupplyAsync = "ProductionRun_AddSupplyAsync";
+            public const string ProductionRun_RemoveSupplyAsync = "ProductionRun_RemoveSupplyAsync";
+            public const string ProductionRun_ActivateSupplyAsync = "ProductionRun_ActivateSupplyAsync";
+            public const string ProductionRun_AddProductAsync = "ProductionRun_AddProductAsync";
+            public const string ProductionRun_UpdateProductAsync = "ProductionRun_UpdateProductAsync";
+            public const string ProductionRun_StartProductAsync = "ProductionRun_StartProductAsync";
+            public const string ProductionRun_PauseProductAsync = "ProductionRun_PauseProductAsync";
+            public const string ProductionRun_RemoveProductAsync = "ProductionRun_RemoveProductAsync";
+            public const string ProductionRun_FinishProductAsync = "ProductionRun_FinishProductAsync";
+            public const string ProductionRun_StartAllProductsAsync = "ProductionRun_StartAllProductsAsync";
+            public const string ProductionRun_ReportBoxLabeledAsync = "ProductionRun_ReportBoxLabeledAsync";
+            public const string ProductionRun_ConfirmBoxAsync = "ProductionRun_ConfirmBoxAsync";
+            public const string ProductionRun_SetBatchAwaitingConfirmationAsync = "ProductionRun_SetBatchAwaitingConfirmationAsync";
+            public const string ProductionRun_ConfirmBatchFinishedProductsAsync = "ProductionRun_ConfirmBatchFinishedProductsAsync";
+            public const string ProductionRun_ConfirmBatchByproductsAsync = "ProductionRun_ConfirmBatchByproductsAsync";
+            public const string ProductionRun_ConfirmSupplyBatchAsync = "ProductionRun_ConfirmSupplyBatchAsync";
+            public const string ProductionRun_FinishBatchAsync = "ProductionRun_FinishBatchAsync";
+            public const string ProductionRun_IsEggGraderCommittedAsync = "ProductionRun_IsEggGraderCommittedAsync";
+
+            public const string ProductionRunStatus_GetAllAsync = "ProductionRunStatus_GetAllAsync";
+            public const string ProductionRunSupplyStatus_GetAllAsync = "ProductionRunSupplyStatus_GetAllAsync";
+            public const string ProductionState_GetAllAsync = "ProductionState_GetAllAsync";
+            public const string ProductType_GetAllAsync = "ProductType_GetAllAsync";
+
+            public const string Series_FindByIdAsync = "Series_FindByIdAsync";
+            public const string Series_FindByCodeAsync = "Series_FindByCodeAsync";
+            public const string Series_GetAllAsync = "Series_GetAllAsync";
+            public const string Series_GetUpdatedSinceAsync = "Series_GetUpdatedSinceAsync";
+            public const string Series_GetPaginatedAsync = "Series_GetPaginatedAsync";
+            public const string Series_GetFirstAsync = "Series_GetFirstAsync";
+            public const string Series_GetLastAsync = "Series_GetLastAsync";
+            public const string Series_GetNextAsync = "Series_GetNextAsync";
+            public const string Series_GetPreviousAsync = "Series_GetPreviousAsync";
+            public const string Series_AddAsync = "Series_AddAsync";
+            public const string Series_UpdateAsync = "Series_UpdateAsync";
+            public const string Series_DeleteAsync = "Series_DeleteAsync";
+
+            public const string StockTrackingType_FindByIdAsync = "StockTrackingType_FindByIdAsync";
+            public const string StockTrackingType_GetAllAsync = "StockTrackingType_GetAllAsync";
+
+            public const string Supplier_FindByIdAsync = "Supplier_FindByIdAsync";
+            public const string Supplier_FindByCodeAsync = "Supplier_FindByCodeAsync";
+            public const string Supplier_GetAllAsync = "Supplier_GetAllAsync";
+            public const string Supplier_GetUpdatedSinceAsync = "Supplier_GetUpdatedSinceAsync";
+            public const string Supplier_GetPaginatedAsync = "Supplier_GetPaginatedAsync";
+            public const string Supplier_GetFirstAsync = "Supplier_GetFirstAsync";
+            public const string Supplier_GetLastAsync = "Supplier_GetLastAsync";
+            public const string Supplier_GetNextAsync = "Supplier_GetNextAsync";
+            public const string Supplier_GetPreviousAsync = "Supplier_GetPreviousAsync";
+            public const string Supplier_SaveAsync = "Supplier_SaveAsync";
+            public const string Supplier_DeleteAsync = "Supplier_DeleteAsync";
+            public const string Supplier_SaveManyAsync = "Supplier_SaveManyAsync";
+
+            public const string Terminal_FindByIdAsync = "Terminal_FindByIdAsync";
+            public const string Terminal_FindByCodeAsync = "Terminal_FindByCodeAsync";
+            public const string Terminal_GetAllAsync = "Terminal_GetAllAsync";
+            public const string Terminal_GetByTerminalTypeCodeAsync = "Terminal_GetByTerminalTypeCodeAsync";
+            public const string Terminal_GetUpdatedSinceAsync = "Terminal_GetUpdatedSinceAsync";
+        }
     }
 }
